In the binary viewer, a tree node's short identifier can be less specific than its full one. Every extended data block is just "ExtendedData" in the short form whatever its type, and a representation loses its number there. In both forms, fields inside extended data get no real position, so two with the same name look identical. Anything that finds nodes by these identifiers can mix up siblings. Both forms should tell siblings apart equally well: type for extended data, number for representations, real position for extended data fields. "BIR", the placeholders for nodes without data, and all other identifiers should stay as they are.

The binary viewer names each tree node in two ways. Viewer_Binary_GenerateTreeNodeId gives a full path made of the parent's UniqueId plus a piece for the node itself, and Viewer_Binary_GetNodeIdentifier gives a short name with no parent in it. The two are written as separate switches over the same node kinds, and each has its own helpers for fields and representations. That doubling is the root of the trouble, because the two versions of the same rule no longer agree.

The clearest disagreement is extended data. The full form appends "/ExtData_" and the type name of the data object, while the short form returns the constant "ExtendedData". Two blocks of different types under one parent therefore have different full identifiers and the same short one. Representations differ more quietly: the full form includes RepresentationNumber, and the short helper leaves it out, as its own comment admits.

Fields share a second gap that affects both forms. Their identifiers end in a position obtained from Viewer_Binary_GetNodePosition, which picks a sibling collection from the parent's kind. The comment there says that ExtendedData parents pass a null collection. With no collection to search, the tree utility cannot tell one field from the next, so every field under such a parent gets the same position, most likely 0. The name is then the only thing that separates them.

This matters because of where the identifiers go. The full form fills UniqueId when a node is created, and the short form is handed to TreeViewUtilities.GenerateStablePath for each view model. A stable path is probably used to find a node again after the tree has been rebuilt. If two siblings yield the same path, the wrong one can be found, and nothing signals that it happened.

I could patch the short switch alone by adding the type to its extended data arm and the number to its representation helper. That would fix today's differences but leave two copies to drift apart again. The full form already has the richer rule, so I prefer to build one segment per node in a single place, Viewer_Binary_GetNodeSegment, and let both entry-point helpers use it. The full identifier becomes the parent's UniqueId, a slash and the segment. The short identifier becomes the segment itself.

Another option is to use UniqueId directly as the short identifier. I reject it because the short form is documented as having no parent prefix, and the stable path presumably joins the short names of the ancestors on its own. Feeding it full paths would repeat the ancestry at every level.

Take two extended data nodes under one parent, with data objects of types Alpha and Beta. Today the short identifiers are "ExtendedData" and "ExtendedData". With the shared segment they are "ExtData_Alpha" and "ExtData_Beta", and the full identifiers keep ending in "/ExtData_Alpha" and "/ExtData_Beta" exactly as now. A representation named N, with number 1 at position 0, goes from "Rep_N_Pos0" to "Rep_N_1_Pos0" in the short form, while under "/BDB" its full form remains "/BDB/Rep_N_1_Pos0".

For the position gap, I add ExtendedData to the group of parent kinds whose siblings come from ReflectionHelpers.GetFields. Suppose an Alpha block holds two fields both named Width. Today both end in the same "Field_Width_Pos" value. Afterwards each ends in its own place in the block's field list, for instance "Field_Width_Pos0" and "Field_Width_Pos1" if the utility counts from zero and the two come first. Extended data objects probably expose their fields to that reflection helper just as the headers do, but this should be confirmed against a real extended data type.

Some short answers have to survive unchanged. The root is "BIR" in the short form and "/BiometricInformationRecord_Pos0" in the full form, and I keep that difference on purpose, since something may look for the short name. The short field and representation helpers also return "Field_Unknown" and "Rep_Unknown" when a node has no data object. I move those checks into the short switch as guarded arms, next to the "BIR" arm, so the segment builder stays free of placeholders.

Extended data without a data object needs the same care. The present short form never looks at the object, so it returns "ExtendedData" for such a node without trouble. The segment builder calls GetType on the object and would throw. A guarded arm therefore keeps "ExtendedData" for the null case. The full form already calls GetType on its argument today, so its behaviour for a null object does not change.

The change does not solve everything. Two extended data blocks of the same type under the same parent still share a segment in both forms, because nothing in these helpers supplies a position for extended data among its siblings. I would rather state that in the comment on the segment builder than guess a reflected property name to look siblings up by. The short form is then no worse than the full one, which is what the task asks for.

The old field and representation helpers have no role left once the segment exists, so I fold them into two segment helpers that take the data object and the parent. They are private, and the known users elsewhere go through the two entry points, whose names and signatures stay the same. Because the class is partial, a search of its other parts for direct calls to the folded helpers is still worth doing. It is also worth checking that no short identifier or stable path is kept between sessions, since the representation, extended data and extended data field forms change.

Several comments describe the old arrangement and would become false. The header says how the identifiers are built, the full builder speaks of taking its own default arm, the short builder contrasts itself with the full one, and the position helper lists ExtendedData among the kinds with no collection. Each of these needs to describe the shared segment and the widened group instead.

A test should pin down both forms together. For each node kind other than the root, and with a data object present, the full identifier should equal the parent's UniqueId, a slash and the short identifier. Separate cases should hold "BIR", the three placeholders for missing data, distinct short names for two extended data types, the number in a representation's short name, and different positions for two fields of the same name inside one extended data block. The fixed names "SBH", "BDB", "SB" and "GeneralHeader" deserve a check as well, because they must come through untouched.

@@ -2,8 +2,9 @@
  * Handles the XML converter tab's events and the binary viewer's events. Most handlers pass
  * straight through to an event coordinator, and a conversion is guarded by one cancellation source
  * that is cleared on every exit path. Opening a converted output loads it into the XML Explorer
- * and switches to that tab. Static helpers build path-like identifiers for binary tree nodes from
- * the node type, a name and the node's position among its parent's children, and count the fields
+ * and switches to that tab. Static helpers build one identifier segment per binary tree node from
+ * the node type, a name and the node's position among its parent's children. The full, path-like
+ * identifiers and the short ones are both made from that segment. Another helper counts the fields
  * each kind of node exposes.
  */
 using System;
@@ -168,50 +169,15 @@
 	}
 
 	/// <summary>
-	/// Builds a full path-style identifier. The name comes from IField.Name, then from the
-	/// reflected name, then "Field". For example, parent path "/BDB", name "Width" and position 2
-	/// give "/BDB/Field_Width_Pos2".
-	/// </summary>
-	private static string Viewer_Binary_GenerateTreeNodeFieldId(object dataObject, BinaryTreeNodeItem? parent, string parentPath)
-	{
-		IField field = dataObject as IField;
-		string fieldName = ((field != null) ? field.Name : (ReflectionHelpers.GetName(dataObject) ?? "Field"));
-		int nodePosition = Viewer_Binary_GetNodePosition(dataObject, parent);
-		return $"{parentPath}/Field_{fieldName}_Pos{nodePosition}";
-	}
-
-	/// <summary>
 	/// Each identifier extends the parent's UniqueId, so identifiers form a path from the root.
 	/// With no parent the prefix is empty and the position is 0. For example, a
-	/// BiometricInformationRecord root takes the default arm and gets
+	/// BiometricInformationRecord root takes the segment builder's default arm and gets
 	/// "/BiometricInformationRecord_Pos0".
 	/// </summary>
 	private static string Viewer_Binary_GenerateTreeNodeId(object dataObject, BinaryTreeNodeItem.eNodeType nodeType, BinaryTreeNodeItem? parent)
 	{
 		string parentId = parent?.UniqueId ?? string.Empty;
-		return nodeType switch
-		{
-			BinaryTreeNodeItem.eNodeType.StandardBiometricHeader => parentId + "/SBH", 
-			BinaryTreeNodeItem.eNodeType.BiometricDataBlock => parentId + "/BDB", 
-			BinaryTreeNodeItem.eNodeType.SecurityBlock => parentId + "/SB", 
-			BinaryTreeNodeItem.eNodeType.GeneralHeader => parentId + "/GeneralHeader", 
-			BinaryTreeNodeItem.eNodeType.ExtendedData => parentId + "/ExtData_" + dataObject.GetType().Name, 
-			BinaryTreeNodeItem.eNodeType.Representation => Viewer_Binary_GenerateTreeNodeRepresentationId(dataObject, parent, parentId), 
-			BinaryTreeNodeItem.eNodeType.Field => Viewer_Binary_GenerateTreeNodeFieldId(dataObject, parent, parentId), 
-			_ => $"{parentId}/{nodeType}_Pos{Viewer_Binary_GetNodePosition(dataObject, parent)}", 
-		};
-	}
-
-	/// <summary>
-	/// RepresentationNumber is read by reflection as a string and falls back to "0". For example,
-	/// parent "/BDB", name N, number 1 and position 0 give "/BDB/Rep_N_1_Pos0".
-	/// </summary>
-	private static string Viewer_Binary_GenerateTreeNodeRepresentationId(object dataObject, BinaryTreeNodeItem? parent, string parentPath)
-	{
-		string repName = ReflectionHelpers.GetName(dataObject) ?? "Rep";
-		string repNumber = ReflectionHelpers.GetPropertyValue<string>(dataObject, "RepresentationNumber") ?? "0";
-		int nodePosition = Viewer_Binary_GetNodePosition(dataObject, parent);
-		return $"{parentPath}/Rep_{repName}_{repNumber}_Pos{nodePosition}";
+		return parentId + "/" + Viewer_Binary_GetNodeSegment(dataObject, nodeType, parent);
 	}
 
 	/// <summary>
@@ -255,45 +221,40 @@
 	}
 
 	/// <summary>
-	/// Unlike the generated field identifier, this one has no parent path, so only the name and the
-	/// position tell sibling fields apart.
-	/// </summary>
-	private static string Viewer_Binary_GetFieldIdentifier(BinaryTreeNodeItem node)
-	{
-		if (node.DataObject == null)
-		{
-			return "Field_Unknown";
-		}
-		IField field = node.DataObject as IField;
-		string fieldName = ((field != null) ? field.Name : (ReflectionHelpers.GetName(node.DataObject) ?? "Field"));
-		int nodePosition = Viewer_Binary_GetNodePosition(node.DataObject, node.Parent);
+	/// The name comes from IField.Name, then from the reflected name, then "Field". The position
+	/// tells sibling fields with the same name apart. For example, name "Width" and position 2
+	/// give "Field_Width_Pos2".
+	/// </summary>
+	private static string Viewer_Binary_GetFieldSegment(object dataObject, BinaryTreeNodeItem? parent)
+	{
+		IField field = dataObject as IField;
+		string fieldName = ((field != null) ? field.Name : (ReflectionHelpers.GetName(dataObject) ?? "Field"));
+		int nodePosition = Viewer_Binary_GetNodePosition(dataObject, parent);
 		return $"Field_{fieldName}_Pos{nodePosition}";
 	}
 
 	/// <summary>
-	/// Gives short identifiers with no parent prefix. A BiometricInformationRecord maps to "BIR"
-	/// here, while the full identifier builder falls through to its default arm for the same kind.
+	/// Gives short identifiers with no parent prefix. They equal the last segment of the full
+	/// identifier, with two exceptions: a BiometricInformationRecord maps to "BIR" here, and nodes
+	/// whose segment is read from a data object get a fixed placeholder when they have none.
 	/// </summary>
 	private static string Viewer_Binary_GetNodeIdentifier(BinaryTreeNodeItem node)
 	{
 		return node.NodeType switch
 		{
-			BinaryTreeNodeItem.eNodeType.BiometricInformationRecord => "BIR", 
-			BinaryTreeNodeItem.eNodeType.StandardBiometricHeader => "SBH", 
-			BinaryTreeNodeItem.eNodeType.BiometricDataBlock => "BDB", 
-			BinaryTreeNodeItem.eNodeType.SecurityBlock => "SB", 
-			BinaryTreeNodeItem.eNodeType.GeneralHeader => "GeneralHeader", 
-			BinaryTreeNodeItem.eNodeType.ExtendedData => "ExtendedData", 
-			BinaryTreeNodeItem.eNodeType.Representation => Viewer_Binary_GetRepresentationIdentifier(node), 
-			BinaryTreeNodeItem.eNodeType.Field => Viewer_Binary_GetFieldIdentifier(node), 
-			_ => $"{node.NodeType}_Pos{Viewer_Binary_GetNodePosition(node.DataObject, node.Parent)}", 
+			BinaryTreeNodeItem.eNodeType.BiometricInformationRecord => "BIR",
+			BinaryTreeNodeItem.eNodeType.ExtendedData when node.DataObject == null => "ExtendedData",
+			BinaryTreeNodeItem.eNodeType.Representation when node.DataObject == null => "Rep_Unknown",
+			BinaryTreeNodeItem.eNodeType.Field when node.DataObject == null => "Field_Unknown",
+			_ => Viewer_Binary_GetNodeSegment(node.DataObject, node.NodeType, node.Parent),
 		};
 	}
 
 	/// <summary>
 	/// Picks the sibling collection according to the parent's kind and asks the tree utility for
-	/// the object's position in it. A null parent gives 0. Parents of other kinds, including
-	/// ExtendedData, pass a null collection.
+	/// the object's position in it. A null parent gives 0. Fields of extended data are looked up in
+	/// the same way as those of the headers and the security block. Parents of other kinds pass a
+	/// null collection.
 	/// </summary>
 	private static int Viewer_Binary_GetNodePosition(object dataObject, BinaryTreeNodeItem? parent)
 	{
@@ -314,6 +275,7 @@
 		case BinaryTreeNodeItem.eNodeType.StandardBiometricHeader:
 		case BinaryTreeNodeItem.eNodeType.SecurityBlock:
 		case BinaryTreeNodeItem.eNodeType.GeneralHeader:
+		case BinaryTreeNodeItem.eNodeType.ExtendedData:
 		{
 			IEnumerable<Field> fields = ReflectionHelpers.GetFields(parent.DataObject);
 			collection = fields?.Cast<object>();
@@ -333,17 +295,36 @@
 	}
 
 	/// <summary>
-	/// Unlike the generated representation identifier, this one leaves out RepresentationNumber.
-	/// </summary>
-	private static string Viewer_Binary_GetRepresentationIdentifier(BinaryTreeNodeItem node)
-	{
-		if (node.DataObject == null)
-		{
-			return "Rep_Unknown";
-		}
-		string repName = ReflectionHelpers.GetName(node.DataObject) ?? "Rep";
-		int nodePosition = Viewer_Binary_GetNodePosition(node.DataObject, node.Parent);
-		return $"Rep_{repName}_Pos{nodePosition}";
+	/// Builds the one segment that names a node below its parent. The full identifier puts the
+	/// parent's UniqueId in front of it and the short identifier uses it as it is, so both tell
+	/// siblings apart equally well. Extended data is named by its type alone, so two blocks of the
+	/// same type under one parent still share a segment.
+	/// </summary>
+	private static string Viewer_Binary_GetNodeSegment(object dataObject, BinaryTreeNodeItem.eNodeType nodeType, BinaryTreeNodeItem? parent)
+	{
+		return nodeType switch
+		{
+			BinaryTreeNodeItem.eNodeType.StandardBiometricHeader => "SBH",
+			BinaryTreeNodeItem.eNodeType.BiometricDataBlock => "BDB",
+			BinaryTreeNodeItem.eNodeType.SecurityBlock => "SB",
+			BinaryTreeNodeItem.eNodeType.GeneralHeader => "GeneralHeader",
+			BinaryTreeNodeItem.eNodeType.ExtendedData => "ExtData_" + dataObject.GetType().Name,
+			BinaryTreeNodeItem.eNodeType.Representation => Viewer_Binary_GetRepresentationSegment(dataObject, parent),
+			BinaryTreeNodeItem.eNodeType.Field => Viewer_Binary_GetFieldSegment(dataObject, parent),
+			_ => $"{nodeType}_Pos{Viewer_Binary_GetNodePosition(dataObject, parent)}",
+		};
+	}
+
+	/// <summary>
+	/// RepresentationNumber is read by reflection as a string and falls back to "0". For example,
+	/// name N, number 1 and position 0 give "Rep_N_1_Pos0".
+	/// </summary>
+	private static string Viewer_Binary_GetRepresentationSegment(object dataObject, BinaryTreeNodeItem? parent)
+	{
+		string repName = ReflectionHelpers.GetName(dataObject) ?? "Rep";
+		string repNumber = ReflectionHelpers.GetPropertyValue<string>(dataObject, "RepresentationNumber") ?? "0";
+		int nodePosition = Viewer_Binary_GetNodePosition(dataObject, parent);
+		return $"Rep_{repName}_{repNumber}_Pos{nodePosition}";
 	}
 
 	private async void OnViewer_Binary_CollapseAllClick(object sender, RoutedEventArgs e)
